The big-win alert handles the end of its count badly. When the count-up lands on the final amount by itself, Collect appears, but the first press only runs the skip step and a second press is needed to close. Skipping early lets the close button come back beside Collect, and closing during the opening wait leaves a hidden alert showing $0. However the count ends, the win should be logged once, its effects played and Collect shown right then, so one press closes. Closing during the wait should show the final amount immediately, and presses during closing should do nothing.

The alert has a simple life: it waits, counts, rests on the final amount, and closes. The present code never states that life anywhere. It is spread over canShowBigWin, m_IsAnimPlay, m_IfEnd, m_IfWait, m_NeedQuit and m_IfDelayTop, and each place sets the few flags it happens to think of. The faults all come from places that set some of them and forget the others.

The clearest case is a count that finishes without help. Update compares ChangeAnim's x with m_WinAllNum and, when they match, hides closeObj and shows Collect. It does not touch m_IfEnd. OnClickClose only asks about m_IfEnd, so the first press on Collect enters the branch meant for skipping a running count: it writes the amount that is already on screen, logs the win, plays the jiezhou actions and shows Collect again. Only the next press closes.

Take a win of 250000, left to count to its end. Under the present lines the label reads $250,000 in an English culture, Collect is up, and m_IfEnd is still false; press one repeats the settling work and press two leaves. Under the new lines the frame in which x equals 250000 does that work itself and moves the alert to its settled stage, so press one leaves. A press in the middle of the count still jumps to $250,000, and the following press still closes.

The early skip has a different cause. The opening timer fires once m_DelayGo passes m_DelayTime, which is 2 seconds, and calls closeObj.SetActive(true) without asking what has happened meanwhile. If Escape settles the win at one second, closeObj is hidden and Collect shown, and a second later closeObj returns next to it. The label stays fixed, so nothing hides that button again until the alert goes away. The timer has to know whether counting is still under way before it shows the button.

The wait is the worst of the three. While LateShowBigWin is pending, F_ClosedAlert can already reach OnClickClose. The amount has not been picked yet, so m_WinAllNum is 0 and the label becomes $0. The CancelInvoke that follows also removes the pending LateShowBigWin, as its comment says, so MainObj is never switched on by it and canShowBigWin never turns true. What is left is an unseen alert that needs another close request.

I could mend each spot with one more flag assignment: set m_IfEnd at the equality check, test it in the opening timer, test canShowBigWin in OnClickClose. That is shorter, but it keeps the arrangement that produced these faults, and the settling work would still have to be shared between Update and OnClickClose. One stage value with five named steps is the better trade. A combination such as ended but still counting can no longer be written down, and every entry point asks the same question.

So the work that belongs to the end of the count moves into one method that acts only while the stage is counting. It changes the stage first and does the rest afterwards, which makes it safe to reach from several sides: a press, the tween landing, the m_delayTime limit, or AnimEnd. Whichever comes first does the logging and the effects, and the others find nothing to do. That is what keeps the win from being logged twice now that the alert can settle without a press.

AnimEnd deserves a word, because today it only sets m_IfEnd. It is probably driven by a tween event set up in the scene. If it is, the next press goes straight to closing and the win is neither logged nor given its effects, which is the opposite mistake to the one in Update. Sending it through the same settling step cures that. Which tween calls it still has to be checked, since a call in mid-count now ends the count instead of merely arming the next press.

The m_delayTime limit is treated the same way. At present it sets m_NeedQuit, which pins the amount but leaves Collect hidden if the tween has not landed, and still asks for two presses. It is 5000 seconds by default and public, so a scene may carry a shorter value. I keep the field, its unit and the strict greater-than comparison, and let the limit settle the win like any other end.

For a press during the wait I considered ignoring it, but F_ClosedAlert is a request to move on and deserves a visible answer. Cancelling the pending call, running LateShowBigWin directly and then settling gives the player the real amount with Collect ready. The cancel comes first, and settling cancels again, so the delayed call cannot later start the count afresh over a settled alert. One thing to check on a device is that the jiezhou actions play properly when their objects have only just been activated.

Closing also becomes a stage. For a top big win the present code clears V_IfTopBigWin, hides Main and waits 0.6 seconds. A press within that time finds the flag cleared and calls OnClickClose2 at once, while m_IfDelayTop stays armed and may call it again if the object is still alive. With a closing stage the press has no case to match, the countdown finishes alone, and Update does nothing further once the alert is closed. The line cycle and a late tier sound stop there too, which is right for a panel that is already hidden.

Several things must not move. A settled alert still runs the opening timer and the line cycle, so an early skip keeps its tier sound and its winning lines; only the close button is withheld. The delayed NumEnabled is still cancelled and called directly on settling. m_DelayTime2 and its companions go, because that timer only ever raises its own flag. The public fields that the popup setup fills, EffShow, BigWinSoundEff and IconSprite, keep their names and types, and the effect objects are chosen exactly as before.

There is one consequence I accept. Someone who presses Escape to skip at the very moment the count lands now closes the alert with that press. The amount has been reached by then and the win is already logged, so only a moment of looking at the final number is lost. The visible buttons are less exposed, since closeObj disappears in the same frame in which Collect appears.

Tests should pin the number of presses against each way of ending. Landing the tween on 250000 and stepping one frame should give Collect active, closeObj inactive and one logged win, and one press should then close. Settling at one second and stepping past two should leave closeObj inactive. Closing during the wait should show the real amount and MainObj, not $0. For a top big win, a press during the 0.6 seconds should change nothing, and the return value should be set once.

@@ -2,16 +2,35 @@
  * Shows the big-win alert. F_ShowAlert reads the tier from its parameter, primes the shared
  * LinePanel win-line manager and loads per-scene sounds. It then runs LateShowBigWin, after 3 s
  * when ChWildPos75 is set, which picks the amount, effect and tween length and starts the
- * count-up. Once canShowBigWin is on, Update drives several timers: after 2 s it shows the close
- * button, plays the tier sound and cycles winning lines every 1.5 s, while the counter label
- * follows ChangeAnim's x position. OnClickClose works in two stages: the first jumps to the final
- * amount, the second closes through OnClickClose2.
+ * count-up. From then on m_Stage says where the alert stands and Update runs the steps of that
+ * stage: after 2 s it shows the close button, plays the tier sound and cycles winning lines every
+ * 1.5 s, while the counter label follows ChangeAnim's x position. However the count ends,
+ * SettleWin fixes the final amount, logs the win and shows Collect. OnClickClose moves the alert
+ * one stage on: it settles a running count and closes a settled alert through StartClosing and
+ * OnClickClose2.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BigWinNew_pre : ViewBase,AlertHandler,EventHandler
 {
+	/// <summary>
+	/// The steps of the alert, in the order in which they are passed.
+	/// </summary>
+	private enum BigWinStage
+	{
+		/// <summary>LateShowBigWin has not run yet, so there is no amount to show.</summary>
+		Waiting,
+		/// <summary>WinNum follows the tween.</summary>
+		Counting,
+		/// <summary>The final amount stands, the win is logged and Collect is shown.</summary>
+		Settled,
+		/// <summary>Main is hidden and the short delay of a top big win runs.</summary>
+		Closing,
+		/// <summary>The alert has handed back its result.</summary>
+		Closed
+	}
+
 	public GameObject MainObj;
 	public GameObject Collect;
 	public GameObject closeObj;
@@ -42,19 +61,17 @@
 
 	public GameObject WinCollect;
 	/// <summary>
-	/// While true, Update copies the tween's x position into WinNum each frame.
-	/// </summary>
-	private bool m_IsAnimPlay = true;
+	/// Decides what Update runs and what a press does. Nothing runs while it is Waiting.
+	/// </summary>
+	private BigWinStage m_Stage = BigWinStage.Waiting;
 
 	private float m_WinAllNum;
 	public List<DestroyEff> EffDes=new List<DestroyEff>();
 	/// <summary>
-	/// Compared against summed Time.deltaTime, so it is in seconds: 5000 means 5000 s before
-	/// m_NeedQuit is set.
+	/// Compared against summed Time.deltaTime, so it is in seconds: 5000 means that a count still
+	/// running after 5000 s is settled.
 	/// </summary>
 	public float m_delayTime=5000f;
-	private bool m_NeedQuit;
-	private bool m_IfWait;
 	private float m_WaitGo;
 	private AudioSource m_EffSource;
 	private bool m_IfDelay;
@@ -63,9 +80,6 @@
 	/// Seconds before the close button appears, the sound plays and the line cycle starts.
 	/// </summary>
 	private float m_DelayTime=2f;
-	private float m_DelayTime2=5f;
-	private bool m_IfDelay2;
-	private float m_DelayGo2;
 	private float m_ShowLineTime=1.5f;
 	/// <summary>
 	/// Index of the next winning line to show; wraps to 0 at V_WinRuleNum.
@@ -73,25 +87,19 @@
 	private int lineGo;
 	private bool m_IfShowLine;
 	private float m_ShowLineGo;
-	private bool m_IfEnd;
 	/// <summary>
 	/// Holds the raw parsed tier until LateShowBigWin reduces it to 0-3.
 	/// </summary>
 	private int BigWinType;
 	private float m_DelayTimeTop=0.6f;
-	private bool m_IfDelayTop;
 	private float m_DelayGoTop;
 	public jiezhou_Script[] jiezhouArr;
 	private SlotsWinLineMgr slotsWinLineMgr;
 	/// <summary>
-	/// Gates all of Update, so nothing runs while LateShowBigWin is still pending.
-	/// </summary>
-	private bool canShowBigWin;
-	/// <summary>
 	/// Picks the win amount, effect, count duration and icon atlas, then hands over to StartLater.
 	/// </summary>
 	void LateShowBigWin(){
-		canShowBigWin = true;
+		m_Stage = BigWinStage.Counting;
 		MainObj.SetActive (true);
 		// Tiers above 3 read the win from the redouble data, not the last slot win. For example,
 		// parameter "5" uses the redouble score, then 5 % 4 = 1 selects effect 1 with a 29 s
@@ -125,7 +133,7 @@
 			EffShow[3].SetActive(true);
 			MyPos.to=new Vector3(0f,90f,-405f);
 		}
-		// MyPos only starts moving after 4 s, unless a first close calls NumEnabled earlier.
+		// MyPos only starts moving after 4 s, unless SettleWin calls NumEnabled earlier.
 		Invoke("NumEnabled",4f);
 
 		// The atlas follows the slot layout: ThreeThreeThree uses IconAtlas2. A non-empty
@@ -186,17 +194,37 @@
 
 	}
 	/// <summary>
-	/// First call, while m_IfEnd is false: skips the count-up, logs the win, plays the jiezhou
-	/// actions and shows Collect. Later calls stop the sound and close, with a 0.6 s delay for a
-	/// top big win.
+	/// Moves the alert one stage on: a running count is settled, a settled alert is closed. During
+	/// the opening wait the win is shown at once, already settled. Presses while the alert is
+	/// closing are ignored.
 	/// </summary>
 	void OnClickClose(){
-		if (!m_IfEnd) {
+		switch (m_Stage) {
+		case BigWinStage.Waiting:
+			// Drops the pending LateShowBigWin first, so it cannot restart the count later.
+			CancelInvoke();
+			LateShowBigWin();
+			SettleWin();
+			break;
+		case BigWinStage.Counting:
+			SettleWin();
+			break;
+		case BigWinStage.Settled:
+			StartClosing();
+			break;
+		}
+	}
+	/// <summary>
+	/// Ends the count, whether it was skipped, landed or ran out of time: fixes the final amount,
+	/// logs the win, plays the jiezhou actions and shows Collect. Works once, since only a
+	/// counting alert can be settled.
+	/// </summary>
+	void SettleWin(){
+		if (m_Stage == BigWinStage.Counting) {
+			m_Stage=BigWinStage.Settled;
 			closeObj.SetActive(false);
-			m_IfEnd=true;
 			ChangeAnim.enabled=false;
-			m_IsAnimPlay=false;
-			WinNum.text="$"+m_WinAllNum.ToString("n0");
+			ShowWinText();
 			int MisIdNow = 0;
 			if(m_ControlMgr.m_DBMgr.m_slotsDB.m_NowMission != null){
 				MisIdNow = m_ControlMgr.m_DBMgr.m_slotsDB.m_NowMission.Id;
@@ -210,34 +238,32 @@
 			{
 				jiezhouArr[i].playAction();
 			}
-			// Also cancels a pending LateShowBigWin or NumEnabled, so NumEnabled is called
-			// directly next.
+			// Also cancels a pending NumEnabled, so NumEnabled is called directly next.
 			CancelInvoke();
 			NumEnabled();
-			m_DelayTime2=0f;
 			Collect.SetActive(true);
-
-		} else {
+		}
+	}
+	/// <summary>
+	/// Closes a settled alert: after 0.6 s for a top big win, at once for any other.
+	/// </summary>
+	void StartClosing(){
+		if(m_ControlMgr.m_DBMgr.m_slotsDB.V_IfTopBigWin){
+			// Clears the top-big-win flag and hides Main. RunClosing closes 0.6 s later.
+			m_Stage=BigWinStage.Closing;
 			if(m_EffSource != null){
 				m_EffSource.Stop();
 			}
-			// Clears the top-big-win flag and hides Main. Update closes 0.6 s later through
-			// m_IfDelayTop.
-			if(m_ControlMgr.m_DBMgr.m_slotsDB.V_IfTopBigWin){
-				m_ControlMgr.m_DBMgr.m_slotsDB.V_IfTopBigWin=false;
-				Main.SetActive(false);
-				m_IfDelayTop=true;
-				m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0);
-				m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.AddRank,"5",null);
-			}else{
-				OnClickClose2();
-				if(m_EffSource != null){
-					m_EffSource.Stop();
-				}
-			}
+			m_ControlMgr.m_DBMgr.m_slotsDB.V_IfTopBigWin=false;
+			Main.SetActive(false);
+			m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0);
+			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.AddRank,"5",null);
+		}else{
+			OnClickClose2();
 		}
 	}
 	void OnClickClose2(){
+		m_Stage=BigWinStage.Closed;
 		if(m_EffSource != null){
 			m_EffSource.Stop();
 		}
@@ -251,10 +277,10 @@
 		m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo,string.Empty,string.Empty);
 	}
 	/// <summary>
-	/// Setting m_IfEnd sends the next OnClickClose straight to its closing branch.
+	/// Settles the win, so the next OnClickClose closes the alert.
 	/// </summary>
 	void AnimEnd(){
-		m_IfEnd=true;
+		SettleWin();
 	}
 	/// <summary>
 	/// Points ChangeAnim's end x at the win amount, so the tween's position serves as the counting
@@ -266,24 +292,35 @@
 		m_ControlMgr.m_DBMgr.m_slotsDB.m_BigWinShow = true;
 		ChangeAnim.to.x=m_WinAllNum;
 		ChangeAnim.enabled=true;
-		m_IfWait= true;
+		m_WaitGo=0f;
 		m_ControlMgr.m_EventMgr.SendEvent (EM_GAMEEVENT.SpinSound,"0.1");
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (!canShowBigWin) {
-			return;
-		}
+		switch (m_Stage) {
+		case BigWinStage.Counting:
+			RunLineCycle();
+			RunOpening();
+			RunCounting();
+			break;
+		case BigWinStage.Settled:
+			// The tier sound and the winning lines go on until the alert is closed.
+			RunLineCycle();
+			RunOpening();
+			break;
+		case BigWinStage.Closing:
+			RunClosing();
+			break;
+		}
+	}
+	/// <summary>
+	/// Shows the winning lines in turn, once RunOpening has switched the cycle on.
+	/// </summary>
+	void RunLineCycle(){
 		// With no-line slots, or no line at lineGo, the line cycle is switched off.
 		if (m_ControlMgr.m_DBMgr.m_slotsDB.F_IsExitsSlotsType (EM_SlotsGameStyle.NoLine) || m_ControlMgr.m_DBMgr.m_slotsDB.F_GetLineIdByIndex (lineGo) == -1) {
 			m_IfShowLine=false;
-		}
-		if(!m_IfDelay2){
-			m_DelayGo2+=Time.deltaTime;
-			if(m_DelayGo2>m_DelayTime2){
-				m_IfDelay2=true;
-			}
 		}
 		
 		if(m_IfShowLine){
@@ -327,21 +364,19 @@
 
 			}
 		}
-		// After m_delayTime seconds, m_NeedQuit stops the counting and pins the final amount.
-		if (m_IfWait) {
-			m_WaitGo+=Time.deltaTime;
-			if(m_WaitGo>m_delayTime){
-				m_IfWait=false;
-				m_WaitGo=0f;
-				m_NeedQuit=true;
-			}
-
-
-		}
+	}
+	/// <summary>
+	/// Once, m_DelayTime seconds after the alert appears: shows the close button, plays the tier
+	/// sound and starts the line cycle.
+	/// </summary>
+	void RunOpening(){
 		if(!m_IfDelay){
 			m_DelayGo+=Time.deltaTime;
 			if(m_DelayGo>m_DelayTime){
-				closeObj.SetActive(true);
+				// A win settled before this point already shows Collect instead.
+				if(m_Stage==BigWinStage.Counting){
+					closeObj.SetActive(true);
+				}
 				m_DelayGo=0f;
 				m_IfDelay=true;
 				// Sound plays only with effects on and only once, since m_EffSource stays set
@@ -366,26 +401,27 @@
 			}
 		}
 		
-		if (m_IsAnimPlay) {
-			WinNum.text="$"+ChangeAnim.transform.localPosition.x.ToString("n0");
-			// Exact equality holds only once the tween lands on its end value; then Collect
-			// replaces the close button.
-			if(ChangeAnim.transform.localPosition.x==m_WinAllNum){
-				closeObj.SetActive(false);
-				Collect.SetActive(true);
-			}
-		}
-		if (m_NeedQuit) {
-			m_IsAnimPlay = false;
-			ShowWinText ();
-		}
-		// Countdown armed by a top-big-win close; it finishes through OnClickClose2.
-		if (m_IfDelayTop) {
-			m_DelayGoTop+=Time.deltaTime;
-			if(m_DelayGoTop>m_DelayTimeTop){
-				m_IfDelayTop=false;
-				OnClickClose2();
-			}
+	}
+	/// <summary>
+	/// Copies the tween's x position into WinNum and settles the win when the count is over.
+	/// </summary>
+	void RunCounting(){
+		float nowNum=ChangeAnim.transform.localPosition.x;
+		WinNum.text="$"+nowNum.ToString("n0");
+		m_WaitGo+=Time.deltaTime;
+		// Exact equality holds only once the tween lands on its end value. m_delayTime is the
+		// limit for a count that has not landed.
+		if(nowNum==m_WinAllNum || m_WaitGo>m_delayTime){
+			SettleWin();
+		}
+	}
+	/// <summary>
+	/// Countdown of a top-big-win close; it finishes through OnClickClose2.
+	/// </summary>
+	void RunClosing(){
+		m_DelayGoTop+=Time.deltaTime;
+		if(m_DelayGoTop>m_DelayTimeTop){
+			OnClickClose2();
 		}
 	}
 	public void HandleEventMsg (EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
